An optional task whose Process throws as the task is entered is written off at once: the exception is logged silently and the result becomes success, even when retries are still available. Retries only help when an attempt hangs, so a brief failure that surfaces as an exception never gets a second chance. Subclasses should be able to choose, when constructed, that an exception is retried at the next timeout, drawing on the same retry budget. Every such exception should be logged silently, and once no retries remain the task should succeed immediately. Tasks that do not opt in must behave exactly as today.

The class promises that an optional task never stops loading, and it has two ways to handle trouble. A hanging attempt is handled by HandleTimeout, which spends one retry, calls Process again and restarts the countdown. A throwing attempt is handled in Enter, where the catch block logs OptionalTaskFailed and sets Result to Succeded. The second path never looks at _retryCount, so the budget the subclass asked for is ignored as soon as the failure takes the form of an exception rather than silence.

That is awkward because the form of the failure says little about whether another attempt would help. Something that is not ready yet may throw in one task and simply stall in another, yet only the stalling one gets its retries. Still, finishing at once is a reasonable choice for a task whose exception means it can never work, and existing subclasses may count on it. So this has to be something a subclass chooses, not a new default.

The choice belongs next to the two settings it interacts with, the timeout and the retry count, so I pass it through the constructor. I keep the existing two-argument constructor and have it forward false to a new three-argument one, rather than tacking an optional parameter onto the old signature. Subclasses that call the base with two arguments keep compiling, and the old constructor still exists for anything already built against it.

The next question is when the retry should happen. Looping inside Enter until Process stops throwing would be easy, but all attempts would then run back to back in the same call, where whatever caused the first exception is most likely still true. The countdown already spaces attempts apart, so I let it do that here as well: when Enter catches an exception and a retry remains, it leaves Result alone, and the next timeout makes the retry. This needs no second timer and keeps one place where the budget is spent. It does lean on base.Enter having started the countdown, which is probably the case, since a hanging first attempt depends on the same thing.

HandleTimeout needs care too, because its own Process call is unguarded; the comment there says an exception is not caught. If the option covered only the first attempt, the second exception would escape from the timeout handler, which is worse than what Enter does now. With the option on, that call therefore goes through the same guarded helper. With it off, I keep the plain Process call followed by ResetTimeout, so an exception there still propagates as it does today. That is a weak spot of its own, but closing it would change results for tasks that never opted in, and that deserves a separate decision.

The bounds follow the existing check, which tests _retryCount for being at least zero before decrementing it. A retry is therefore still available exactly when the current value is zero or more, and I use that same condition after a caught exception. In Enter it is read before anything is spent; in HandleTimeout it is read after the decrement. Both readings answer the same question, namely whether the next timeout would call Process again. A retryCount of 0 still permits one re-run, as it does now, and a retryCount of -1 permits none, so an exception in Enter then gives success immediately even with the option on.

Take a task with a retryCount of 2 whose Process always throws. Today Process runs once, one OptionalTaskFailed is logged and Result is Succeded straight away. With the option on, the first exception leaves the value at 2 and the task waiting. The first timeout takes it to 1, the second to 0, and each exception is logged and the countdown restarted. The third takes it to -1, Process throws for the fourth time, and nothing is left to try.

At that point I do not want to sit through another full countdown just to give up. The header comment says the last timeout makes OnTimeoutResult report success, so I set _result to Succeded and return without calling ResetTimeout, finishing through the same channel. Such a task does not log the timeout error on its way out, which seems right to me, since it ended on an exception and that exception has already been logged. If instead the second attempt works, say with a retryCount of 0, the first timeout runs Process cleanly, ResetTimeout is called and the task goes on as any retried task does.

Two limits are worth knowing. The option sees only exceptions that leave Process itself; a failure in work that Process starts and that carries on later is still left to the timeout, so I say this in the constructor documentation. Also, a Process that assigns Result and then throws keeps the assigned value while a retry remains, whereas Enter currently overwrites it with success. Only subclasses that opt in can meet that, and assigning a result just before throwing would be odd anyway.

Tests should pin down both modes with a fake subclass that throws a set number of times. Without the option, an exception in Enter gives Succeded after one Process call, and an exception during a re-run still escapes. With it, a retryCount of 2 and constant exceptions should give four calls, four OptionalTaskFailed logs and success on the third timeout, with no further countdown. A case with -1 should finish inside Enter, and one that throws once and then recovers should end with its own result. The header and the comment in HandleTimeout also have to change, because both describe exceptions in terms that stop being true once the option exists.

@@ -1,8 +1,9 @@
 /*
  * Base for tasks whose failure must not stop loading. Enter runs Process, and an exception there
- * is logged silently and turned into success. Each timeout calls Process again and restarts the
+ * is logged silently and turned into success, unless retryOnException is set and a retry is left;
+ * then the next timeout makes the retry. Each timeout calls Process again and restarts the
  * countdown until the retries run out. The last timeout logs silently and makes OnTimeoutResult
- * report success.
+ * report success. With retryOnException, an exception in the last retry reports success at once.
  */
 using System.Collections;
 using Core.ErrorHandling;
@@ -12,6 +13,7 @@
     public abstract class BaseOptionalTask : BaseTaskWithResult
     {
         private readonly float _timeout;
+        private readonly bool _retryOnException;
         private int _retryCount;
         private TaskExecuteResultType _result;
 
@@ -22,21 +24,27 @@
         /// timeouts may trigger.
         /// </summary>
         protected BaseOptionalTask(float timeoutS, int retryCount)
+            : this(timeoutS, retryCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With retryOnException set, an exception thrown by Process is logged and the next timeout
+        /// tries again, as long as retries remain. Only exceptions that leave Process itself count,
+        /// not failures in work that it starts and that goes on later.
+        /// </summary>
+        protected BaseOptionalTask(float timeoutS, int retryCount, bool retryOnException)
         {
             _timeout = timeoutS;
             _retryCount = retryCount;
+            _retryOnException = retryOnException;
         }
 
         public override void Enter()
         {
             base.Enter();
-            try
+            if (!TryProcess() && !CanRetryAfterException)
             {
-                Process();
-            }
-            catch (System.Exception e)
-            {
-                GameError.Silent(GameErrorType.OptionalTaskFailed, e.ToString());
                 Result = TaskExecuteResultType.Succeded;
             }
         }
@@ -45,10 +53,19 @@
         {
             // The check happens before the decrement, so retryCount 2 allows re-runs at 2, 1 and
             // 0, which is three in all, and gives up when the value reaches -1. An exception
-            // thrown by Process here is not caught.
+            // thrown by Process here is caught only when retryOnException is set.
             if (_retryCount-- >= 0)
             {
-                Process();
+                if (!_retryOnException)
+                {
+                    Process();
+                }
+                else if (!TryProcess() && !CanRetryAfterException)
+                {
+                    // The last retry threw, so finish now instead of waiting out a countdown.
+                    _result = TaskExecuteResultType.Succeded;
+                    return;
+                }
                 ResetTimeout();
             }
             else
@@ -74,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// True if the next timeout may call Process again after an exception.
+        /// </summary>
+        private bool CanRetryAfterException
+        {
+            get
+            {
+                return _retryOnException && _retryCount >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs Process and logs an exception silently. Returns false if Process threw.
+        /// </summary>
+        private bool TryProcess()
+        {
+            try
+            {
+                Process();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                GameError.Silent(GameErrorType.OptionalTaskFailed, e.ToString());
+                return false;
+            }
+        }
+
         #region Coroutine task
 
         /// <summary>
